The sphere trees give no insight into how well they pack. Root size, leaf size and gravy are handed to the factory when the ALife world is built, but nothing shows their effect: how many superspheres each tree holds, how full they are, how large they get, or how much work is still queued. Nor does anything show whether new packs usually fit an existing supersphere, make one grow or need a new one. Callers should be able to take a cheap snapshot of both trees and the queues, along with resettable running tallies of placements, recomputes and removals.

The factory keeps two trees, each under a fixed root flagged SPF_ROOTNODE, plus two queues. Packs wait in the integrate queue and superspheres that lost a child wait in the recompute queue. Process drains recompute first, then integrate. Integrate scans the superspheres directly under the given root and picks one of three outcomes: a supersphere already holds the pack whole, the nearest one is grown to hold it, or the pack is wrapped in a new supersphere. The three tuning values decide which outcome wins, and the class reports none of it. Tuning MaxRootSize, MaxLeafSize or SuperSphereGravy is guesswork today.

I want a read-only snapshot that a caller can take between frames. It should hold the current shape of both trees and the queue lengths, plus cumulative counters that the factory bumps at the points where it decides things. The snapshot will be a small public struct with public fields, placed next to the other public types at the top of the namespace. This matches how the file already exposes plain public fields such as MaxRootSize. Beside it go one method that fills the struct and one that zeroes the counters.

The live part can be counted cheaply because the tree has a fixed shape that this file sets. Integrate only considers superspheres that are direct children of the root it is given. It either adds the pack to one of them or creates a new supersphere and adds that to the same root. So each tree is exactly two levels below its root. I therefore don't need a recursive walk. One loop over the root's Children and NextSibling chain covers everything. For each child flagged SPF_SUPERSPHERE, it counts the supersphere, adds its ChildCount to the placed total, and tracks the largest Radius and the largest ChildCount. The same helper runs once for the root tree and once for the leaf tree. In the root tree the placed children are link spheres, and in the leaf tree they are the life spheres. The struct keeps these apart as placed links and placed leaves, with a separate largest radius per tree, because MaxRootSize and MaxLeafSize are tuned separately.

One detail of AddIntegrate matters here. A waiting pack is linked straight into its root's child list, so traversals still reach it. It is a root child that is not a supersphere. The walk skips such children and does not count them as placed, because they are already counted by the integrate queue's GetCount. Counting them in both places would inflate the totals. The queue lengths come straight from GetCount on the two fifos. The roots themselves are never counted, since the loop starts at their children.

The counters go where Integrate branches. After the candidate scan, the growth condition already separates the grown case. I attach an else branch to it for the case where nearest1 was found without growth, and that branch counts a fit. The growth branch counts a growth. The line that builds the new parent supersphere counts a creation. Process counts every supersphere it pops from the recompute queue. Remove counts each call that gets past the SPF_ROOTNODE guard. That is the one point every removal passes through, whether it comes from Process, from AddRecompute on an empty supersphere, or from a pack removing itself. None of these additions changes a condition, an order or a result. They only increment private ints.

Here is one worked case for a leaf pack of radius 1, with one supersphere of radius 5 under the leaf root and gravy 0.5. If the pack sits at distance 3, d is 3 + 1 - 5 = -1, so nearest1 is set, no growth happens and the fit counter rises by one. At distance 6, d is 2. With MaxLeafSize 10, the check 2 + 5 + 0.5 = 7.5 <= 10 passes, the supersphere grows to 7.5 and the growth counter rises. With MaxLeafSize 7 the check fails and a new supersphere of radius 1.5 is created. Then the creation counter rises, and because the new one is in the leaf tree, its link sphere is queued. Process picks the link up in the same call, since it is still inside the integrate loop. If the root tree has no supersphere that fits or can grow, that creates a second supersphere and counts again. So one leaf pack can raise the creation counter by two. The documentation has to say the counter covers both trees, or the numbers will look doubled.

The snapshot will also expose an existing edge of the scan without changing it. A pack with d exactly 0 fits whole, but the first-hit test uses d < 0, so it falls to nearest2 with neardist2 0. The growth check then yields radius + gravy. For radius 5 and gravy 0.5 that gives 5.5, and the pack is counted as grown, not fitted. I leave that behaviour alone, because the task is to report placement, not to change it. The counters will simply show what really happens.

I considered exposing mRoot and mLeaf so callers could walk the trees themselves. That would hand out the roots, which Remove and Recompute treat specially, and would let any caller add or unlink children. I also considered new events raised on each placement, in the style of the existing callback events. But every placement would then call out through a delegate, and callers would need to subscribe just to count. Private ints cost nothing on the hot path. The struct is copied out, so a caller can keep earlier snapshots and compare them. I pass struct fields by ref into a static helper instead of returning a tuple, which keeps to the plain C# the rest of the file uses.

Timing affects what a caller sees. Right after Process, the integrate queue is empty. The recompute queue may not be, because recomputes queued during integration wait for the next call, as the comment in Process says. A snapshot taken then can legitimately show pending recomputes. A snapshot taken between AddSphere and Process shows the new packs as pending integrate and not as placed leaves. An empty supersphere that has not yet been removed would count with zero children, which pulls the apparent fill down a little. AddRecompute removes such spheres at once, so this should be rare.

Resetting the counters touches only the cumulative fields. The live counts are recomputed on every snapshot and need no reset. Nothing here changes the constructor, the events or the public fields that the ALife code and the flock code rely on. Existing subscriptions and the Factory.Process call behave exactly as before.

A test should build a factory, add one leaf pack with AddSphere, and take a snapshot before Process. It should show one pending integrate, and zero superspheres and zero placed members in both trees. After Process with empty trees, it should show one leaf supersphere holding one leaf, one root supersphere holding one link, no pending integrate, and a creation count of two. A second pack placed close enough to fit whole should raise only the fit count. Calling the reset should zero the tallies while the live counts stay. I avoid asserting an exact pending recompute count in that test, because whether unlinking from a root queues a recompute probably depends on SpherePack internals that still have to be checked.

@@ -37,6 +37,45 @@
 	}
 
 	/// <summary>
+	/// Snapshot of the SpherePack trees, their queues and how packs have been placed.
+	/// </summary>
+	public struct SpherePackStats
+	{
+		/// <summary>
+		/// Superspheres directly under each root. The roots themselves are not counted.
+		/// </summary>
+		public int RootSuperSpheres;
+		public int LeafSuperSpheres;
+		/// <summary>
+		/// Link spheres placed in a root-tree supersphere.
+		/// </summary>
+		public int PlacedLinks;
+		/// <summary>
+		/// Leaf-tree spheres placed in a leaf supersphere. Packs still waiting to be integrated
+		/// are counted in PendingIntegrate only.
+		/// </summary>
+		public int PlacedLeaves;
+		public int PendingIntegrate;
+		public int PendingRecompute;
+		/// <summary>
+		/// Most children held by a single supersphere, in either tree.
+		/// </summary>
+		public int MaxChildren;
+		public float MaxRootRadius;
+		public float MaxLeafRadius;
+		/// <summary>
+		/// Counters since construction or the last ResetCounters, over both trees: packs put into
+		/// an existing supersphere as it was, packs that made one grow, superspheres created,
+		/// superspheres recomputed by Process and packs removed.
+		/// </summary>
+		public int Fitted;
+		public int Grown;
+		public int Created;
+		public int Recomputed;
+		public int Removed;
+	}
+
+	/// <summary>
 	/// Builds and keeps the SpherePack trees.
 	/// </summary>
 	public class SpherePackFactory
@@ -85,6 +124,15 @@
 		/// SpherePacks waiting to be recomputed.
 		/// </summary>
 		private SpherePackFifo mRecompute;
+
+		/// <summary>
+		/// Placement counters reported by GetStats.
+		/// </summary>
+		private int mFitted;
+		private int mGrown;
+		private int mCreated;
+		private int mRecomputed;
+		private int mRemoved;
 
 		public SpherePackFactory(float rootSize, float leafSize, float gravy)
 		{
@@ -115,6 +163,7 @@
 				// Cleared before Recompute so that a removal during it does not reach back into a
 				// queue the pack has already left.
 				pack.FifoRecompute = null;
+				mRecomputed++;
 				if (pack.Recompute(SuperSphereGravy))
 				{
 					Remove(pack);
@@ -238,6 +287,12 @@
 				// grow it to hold pack
 				nearest1 = nearest2;
 				nearest1.Radius = neardist2 + nearest2.Radius + SuperSphereGravy;
+				mGrown++;
+			}
+			else if (nearest1 != null)
+			{
+				// it already held pack whole
+				mFitted++;
 			}
 			// Detaches pack from the root it was parked under, since AddChild does not.
 			pack.Unlink();
@@ -257,6 +312,7 @@
 			{
 				// wrap it in a new supersphere
 				SpherePack parent = new SpherePack(this, null, pack.Center, pack.Radius + SuperSphereGravy);
+				mCreated++;
 				// The new supersphere holds the pack with gravy as slack, so the pack's binding
 				// distance is gravy squared. It joins the same tree as supersphere.
 				parent.SetSpherePackFlag(SpherePackFlag.SPF_SUPERSPHERE | (supersphere.HasSpherePackFlag(SpherePackFlag.SPF_ROOT_TREE) ? SpherePackFlag.SPF_ROOT_TREE : SpherePackFlag.SPF_LEAF_TREE));
@@ -285,6 +341,7 @@
 			{
 				return;
 			}
+			mRemoved++;
 			if (pack.HasSpherePackFlag(SpherePackFlag.SPF_SUPERSPHERE) && pack.HasSpherePackFlag(SpherePackFlag.SPF_LEAF_TREE))
 			{
 				// A leaf supersphere takes its link sphere with it, which may in turn empty and
@@ -292,6 +349,60 @@
 				Remove(pack.LinkRoot);
 			}
 			pack.Unlink();
+		}
+
+		/// <summary>
+		/// Counts what the two trees and the queues hold now, together with the placement counters.
+		/// </summary>
+		public SpherePackStats GetStats()
+		{
+			SpherePackStats stats = new SpherePackStats();
+			stats.PendingIntegrate = mIntegrate.GetCount();
+			stats.PendingRecompute = mRecompute.GetCount();
+			CountTree(mRoot, ref stats.RootSuperSpheres, ref stats.PlacedLinks, ref stats.MaxRootRadius, ref stats.MaxChildren);
+			CountTree(mLeaf, ref stats.LeafSuperSpheres, ref stats.PlacedLeaves, ref stats.MaxLeafRadius, ref stats.MaxChildren);
+			stats.Fitted = mFitted;
+			stats.Grown = mGrown;
+			stats.Created = mCreated;
+			stats.Recomputed = mRecomputed;
+			stats.Removed = mRemoved;
+			return stats;
+		}
+
+		/// <summary>
+		/// Zeroes the placement counters. The tree counts are taken afresh by every GetStats.
+		/// </summary>
+		public void ResetCounters()
+		{
+			mFitted = 0;
+			mGrown = 0;
+			mCreated = 0;
+			mRecomputed = 0;
+			mRemoved = 0;
+		}
+
+		private static void CountTree(SpherePack root, ref int superspheres, ref int placed, ref float maxRadius, ref int maxChildren)
+		{
+			// Integrate only places packs into superspheres directly under a root, so one level
+			// below the root covers the whole tree. Other children of the root are still waiting
+			// in the integrate queue and are counted there.
+			for (SpherePack search = root.Children; search != null; search = search.NextSibling)
+			{
+				if (!search.HasSpherePackFlag(SpherePackFlag.SPF_SUPERSPHERE))
+				{
+					continue;
+				}
+				superspheres++;
+				placed += search.ChildCount;
+				if (search.Radius > maxRadius)
+				{
+					maxRadius = search.Radius;
+				}
+				if (search.ChildCount > maxChildren)
+				{
+					maxChildren = search.ChildCount;
+				}
+			}
 		}
 
 		/// <summary>
